The help tests check the fall back to the local viewer unevenly. With no help server configured, only the contents command is tried, and nothing checks that the browser stays closed. With a configured server that is down, only search is tried. A command that stops falling back in the other situation would go unnoticed.

Please cover index, contents and search in both situations, each time checking the log of help actions and that no address reaches the browser. The present contents and search checks must stay in force, though their tests may take more general names.

Two tests look at the local viewer today, and each takes one command in one situation. HelpContentsOpensTheViewerWithoutAServer runs contents with no server set and compares the log. HelpSearchFallsBackToTheViewerWhenTheServerIsDown runs search against an address where nothing listens, compares the log, and also asserts that the browser file does not exist. Three commands and two situations make six combinations, and only two of them are exercised.

The gap matters because the two situations are different questions for the program. Without a server there is nothing to try, while with a dead one it has to notice the failure and then turn to the viewer. The index command is the most exposed: the neighbouring HelpIndexOpensTheWebHelpPage is about the web page, and neither viewer test runs index at all. If index lost its fall back, these tests would stay green.

The second unevenness is the browser check. The contents test asserts only the log, which is "start" with the Chm path, then "contents" with the Chm path. If the program wrote those two lines and also handed an address to the browser, the test would pass as it stands. The search test would catch the same fault, because it ends with Assert.False on the browser file. I want both checks wherever the viewer is the expected outcome.

Both expected logs already have one shape: a start line, then a line with the command's own word, each followed by the Chm path. So the expectation can be built from the command that is passed to RunHelp. For "contents" it gives exactly the text compared today, and for "search" likewise. For "index" it gives a start line and an index line with the Chm path, where today nothing is compared in either situation. That index follows the pattern is an inference from the other two; it is probably so, and the first run of the new cases has to confirm it.

I put the log comparison and the browser check together in one helper, AssertOpensTheViewer, and turn the two facts into theories with the three commands as inline data. Four more facts would also work, but they would repeat the same assertion with one word changed, and the next help command would need two more copies. With theories it needs one data line in each. A loop over the commands inside one fact is worse: the first failure would hide the rest, and all the commands would share one folder, so a log or browser file left by one run could colour the next. xUnit builds a new instance of the class for every theory case, so _dir is fresh each time.

The code that finds a dead port moves out of the search test into SetUnreachableServer, next to SetServer, which it calls at the end. It still takes a loopback port from a listener and stops it before writing the address. There remains a tiny chance that another process grabs the port between the stop and the run. That risk exists today, but it is now taken three times instead of once. I accept it, since a fixed port number would be more fragile, not less.

The test names have to follow, since "contents" and "search" no longer describe what they cover. They become HelpCommandOpensTheViewerWithoutAServer and HelpCommandFallsBackToTheViewerWhenTheServerIsDown. Anyone who filters a run by the old names has to adjust the filter. The other cost is time: every case starts the program under mono once, so these two tests go from two starts to six. For a fall back that a user only meets when something is already wrong, I think that is worth it.

What the cases pin down is the full log text, not just that the Chm path occurs in it, so an extra line or a changed order fails. I leave out contents and search against a running server. Their web addresses do not follow from anything in the viewer tests, and a guessed address would pin down my guess rather than the program's behaviour.

@@ -44,6 +44,18 @@
         File.WriteAllText(Path.Combine(_dir, "ELREVIA", "Options", "HKLM.txt"), $"{{AB91AD5B-A221-457b-B0A7-04DEC62342CB}}|Server|System.String|{stServer}\n");
     }
 
+    // Names a help server in the options that cannot be reached.
+    void SetUnreachableServer()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // The port comes from a listener that is stopped at once, so nothing listens on it and the
+        // configured help server cannot be reached.
+        int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        SetServer($"http://127.0.0.1:{nPort}/");
+    }
+
     string RunHelp(string stCommand)
     {
         var info = new ProcessStartInfo("mono", $"\"{s_exe}\" --noUI --profile=ELREVIA --culture=en-US \"--onlinehelplogfile={_dir}/log\" \"--executecommand=help {stCommand}\"")
@@ -66,6 +78,14 @@
 
     static string Chm => Path.Combine(Path.GetDirectoryName(s_exe), "Online Help", "en", "ELREVIA.chm");
 
+    // Runs the command and checks that it went to the viewer only: the log holds the start of the
+    // viewer and then the command, and the browser was given no address.
+    void AssertOpensTheViewer(string stCommand)
+    {
+        Assert.Equal($"start {Chm}\n{stCommand} {Chm}\n", RunHelp(stCommand));
+        Assert.False(File.Exists(Path.Combine(_dir, "browser")));
+    }
+
     [Fact]
     public void HelpIndexOpensTheWebHelpPage()
     {
@@ -84,21 +104,20 @@
         finally { server.StandardInput.Close(); server.WaitForExit(10000); }
     }
 
-    [Fact]
-    public void HelpContentsOpensTheViewerWithoutAServer() =>
-        Assert.Equal($"start {Chm}\ncontents {Chm}\n", RunHelp("contents"));
+    [Theory]
+    [InlineData("index")]
+    [InlineData("contents")]
+    [InlineData("search")]
+    public void HelpCommandOpensTheViewerWithoutAServer(string stCommand) =>
+        AssertOpensTheViewer(stCommand);
 
-    [Fact]
-    public void HelpSearchFallsBackToTheViewerWhenTheServerIsDown()
+    [Theory]
+    [InlineData("index")]
+    [InlineData("contents")]
+    [InlineData("search")]
+    public void HelpCommandFallsBackToTheViewerWhenTheServerIsDown(string stCommand)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // The port comes from a listener that is stopped at once, so nothing listens on it and the
-        // configured help server cannot be reached.
-        int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        SetServer($"http://127.0.0.1:{nPort}/");
-        Assert.Equal($"start {Chm}\nsearch {Chm}\n", RunHelp("search"));
-        Assert.False(File.Exists(Path.Combine(_dir, "browser")));
+        SetUnreachableServer();
+        AssertOpensTheViewer(stCommand);
     }
 }
